The shifter dialog gives no figure for the distortion level being edited. The user has only the slider's position to go by, so it is hard to set an exact level or note one down for later. Please show the effect's current level as a signed number with two decimals in the dialog's title bar, correct on opening and after every slider move and Reset.

The dialog edits `DistortionLevel` live. The slider's Scroll handler writes `Value / 100f` into `editedEffect`, Reset writes `0f`, and both pass the effect on to `PostEffectsManager.Instance.MY`. None of these paths puts the number anywhere the user can read it. With one slider step worth 0.01, telling 0.24 from 0.25 by the thumb alone is guesswork.

The title bar is the right place for the figure. A new label would need a position inside a layout whose coordinates probably come from resources, and rewriting the slider's tooltip would displace whatever help text it carries. The title needs no layout work. I keep the caption as it stands once `InitializeComponent` has run, in `baseTitle`, and rebuild the full title from it each time, so the figures never pile up. The caption is probably localised, and this way its wording is kept and only a suffix is added.

The number should come from `editedEffect.DistortionLevel`, not from the slider. The constructor clamps the slider, so a level of 0.8 puts it at 50, which would read as 0.50 although the effect still holds 0.8. Reading the effect gives `+0.80` on opening, which is the truth. A ValueChanged handler looks tempting as a single hook, but Reset assigns `Value` before it assigns the level, so such a handler would read the old level. It would also not fire at all when the slider already stands at 0, for example with an entry level of 0.009. Calling one small helper after each write avoids both problems.

Take an effect that opens at 0.25. Today the slider goes to 25 and the caption stays plain; with the new lines the caption ends in `(+0.25)`. Moving the slider to -10 stores -0.1 and gives `(-0.10)`, and Reset gives `(0.00)`. The format has three sections, so positive values carry a plus sign and zero carries none. A tiny negative level such as -0.001 rounds to zero and uses the zero section, so it does not appear as a negative zero. The decimal separator follows the current culture, which suits text meant for the user.

The levels written and the calls to `MY` stay as they are in the constructor, Reset and Scroll. What a caller can notice is that the form's `Text` now carries the suffix. Code that sets `Text` after construction would have its caption replaced at the next slider move, so it still has to be checked whether any caller does that. A test should construct the form with 0.25, 0.8 and 0, and check the suffix each time. It should also open with 0.009, click Reset and expect `(0.00)`, because the slider value does not change in that case. Several moves in a row should leave exactly one suffix in the title.

@@ -47,6 +47,10 @@
         private Button btnCancel;
         private Button btnOK;
         private Button buttonReset;
+        /// <summary>
+        /// The caption without the level, kept so that each update starts from the plain text.
+        /// </summary>
+        private string baseTitle;
 
         /// <summary>
         /// The effect must not be null, since Clone is called on it directly. The caller sees each
@@ -65,6 +69,9 @@
             // of 0.8 gives 80, stored as 50. Setting Value from code raises no Scroll event, so
             // nothing is sent to the engine yet.
             this.trackShfiterLevel.Value = Math.Max(-50, Math.Min(50, num));
+            // Read after InitializeComponent, when the caption has its final text.
+            this.baseTitle = this.Text;
+            this.ShowLevelInTitle();
         }
 
         /// <summary>
@@ -78,6 +85,20 @@
             this.trackShfiterLevel.Value = 0;
             this.editedEffect.DistortionLevel = 0f;
             PostEffectsManager.Instance.MY(this.editedEffect);
+            this.ShowLevelInTitle();
+        }
+
+        /// <summary>
+        /// Appends the effect's level to the caption, for example "(+0.25)". The level is read from
+        /// the effect and not from the slider, because the slider is clamped and may differ from it
+        /// when the dialog opens.
+        /// </summary>
+        private void ShowLevelInTitle()
+        {
+            // The sections are for positive, negative and zero; a level that rounds to zero also
+            // uses the last one, so it never shows a sign.
+            string level = this.editedEffect.DistortionLevel.ToString("+0.00;-0.00;0.00");
+            this.Text = string.Format("{0} ({1})", this.baseTitle, level);
         }
 
         /// <summary>
@@ -272,6 +293,7 @@
             this.editedEffect.DistortionLevel = this.trackShfiterLevel.Value / 100f;
             // Called on every step, so dragging the thumb produces many calls in a row.
             PostEffectsManager.Instance.MY(this.editedEffect);
+            this.ShowLevelInTitle();
         }
     }
 }
